The login config's advert flags only accept JSON true/false. If the server sends a flag as 0 or 1, the login response handler throws a FormatException. The remaining advert flags are then not applied. Numeric flags should work too, with 0 meaning off and any other integer meaning on.

The four advert switches (is_enable_reward1, is_enable_reward2, is_enable_reward3 and is_enable_interstitial) are each read by passing the value's text form to Convert.ToBoolean. A JSON boolean prints as "True" or "False", so that case works. A numeric flag does not. A value of 0 prints as "0", and Convert.ToBoolean("0") throws FormatException. That aborts Response partway through the reward block, so any flags after the bad one keep their old values. Integer 0/1 flags are a common server-side convention, so supporting them makes the handler tolerant of either encoding.

I want a single place that turns a config value into a flag, instead of four repeated conversions. A small private static helper takes the JsonData, tries Int32.TryParse on its text, and returns number != 0 when that succeeds. Otherwise it falls back to Convert.ToBoolean on the same text. Keeping Convert.ToBoolean as the fallback leaves the existing behaviour for boolean values untouched. That includes case-insensitive "true"/"false", and the FormatException for any other text such as "yes". I do not want to reject non-0/1 integers, because treating every non-zero value as on is the usual reading and is simplest to explain. The helper is placed next to the constructor, uses only System, which is already imported, and keeps the tab indentation of that part of the class.

For example, with "is_enable_reward1": 0, the present code throws FormatException, and reward2, reward3 and the interstitial flag are never set. With the helper, IsEnableReward1 becomes false and the following flags are processed. With "is_enable_interstitial": true, both versions give true. With "is_enable_reward2": 5, the new code gives true. A value like "on" still throws, as before.

The comment inside the reward1 branch says any text other than true/false throws, which would become false. So I rewrite it to describe the accepted forms. Tests should cover 0, 1, a non-zero integer, true and false in mixed case, and a non-numeric non-boolean string that must still throw FormatException.

@@ -17,6 +17,19 @@
     {
 		public LoginResponseModule()
 		{
+		}
+
+		/// <summary>Reads a config flag given either as a JSON boolean or as an integer (0 = off).</summary>
+		private static bool ToFlag(LitJson.JsonData value)
+		{
+			string text = value.ToString();
+			int number;
+			if (Int32.TryParse(text, out number))
+			{
+				return number != 0;
+			}
+			// Convert.ToBoolean accepts "true"/"false" in any letter case; other text throws FormatException.
+			return Convert.ToBoolean(text);
 		}
 
         public void Response(LitJson.JsonData data)
@@ -98,24 +111,24 @@
 			// 広告の有効・無効
 			if (data.Keys.Contains("is_enable_reward1"))
 			{
-				// Convert.ToBoolean accepts "true"/"false" in any letter case, which matches how a
-				// JSON boolean prints. Any other text throws FormatException.
-				AnimalMain.Instance.IsEnableReward1 = Convert.ToBoolean(data["is_enable_reward1"].ToString());
+				// Flags accept a JSON boolean ("true"/"false" in any letter case) or an integer,
+				// where 0 is off and any other integer is on. Any other text throws FormatException.
+				AnimalMain.Instance.IsEnableReward1 = ToFlag(data["is_enable_reward1"]);
 			}
 			
 			if (data.Keys.Contains("is_enable_reward2"))
 			{
-				AnimalMain.Instance.IsEnableReward2 = Convert.ToBoolean(data["is_enable_reward2"].ToString());
+				AnimalMain.Instance.IsEnableReward2 = ToFlag(data["is_enable_reward2"]);
 			}
 			
 			if (data.Keys.Contains("is_enable_reward3"))
 			{
-				AnimalMain.Instance.IsEnableReward3 = Convert.ToBoolean(data["is_enable_reward3"].ToString());
+				AnimalMain.Instance.IsEnableReward3 = ToFlag(data["is_enable_reward3"]);
 			}
 			
 			if (data.Keys.Contains("is_enable_interstitial"))
 			{
-				AnimalMain.Instance.IsEnableInterstitial = Convert.ToBoolean(data["is_enable_interstitial"].ToString());
+				AnimalMain.Instance.IsEnableInterstitial = ToFlag(data["is_enable_interstitial"]);
 			}
 			
         }
